A continent button on the map decides whether it is locked only once, when it wakes up. If the easy story reaches a new continent while the map is still loaded, that button stays grey and keeps answering clicks with the "Closed" tooltip until it is created again.

The lock should follow the account's story progress for as long as the button lives. A continent that becomes reachable should regain its normal colour and accept clicks, and one that is no longer reachable should be locked again. Which continents count as locked for a given progress must not change.

The lock is worked out in Awake and nowhere else in the lines that deal with it. Awake compares Continent with the stage's ContinentNum and with GetStory_EasyContinent, stores the result in bDisable, and sets defaultColor to grey when the result is true. OnClick then trusts bDisable completely: if it is set, the player gets the tooltip and the method returns. The comparison itself looks right, and its comment gives a sensible example. The fault is that a value depending on moving account data is treated as fixed for the life of the component.

Take the example from that comment, with 5 continents and progress at 2. The button for continent 3 wakes up, 3 <= 5 and 3 > 2 both hold, so bDisable becomes true and the button turns grey. Now the easy story moves to 3 while the same button object is alive. Evaluated afresh, 3 > 3 is false and the continent should be open, but under the present lines nobody asks again. bDisable is still true, the colour is still grey, and a click still shows the tooltip.

With the change, the next Update in play mode evaluates the same condition, gets false, sees that this differs from bDisable, clears the flag and puts the earlier colour back. A click then passes the lock check and goes on to the ordinary click handling. The button for continent 4 gets 4 > 3, which is still true, so nothing about it changes: it stays locked and grey.

I want the condition to live in one place, so I move it unchanged into IsLocked, together with its example comment. Both bounds stay exactly as they are. In particular, a Continent above ContinentNum is still not treated as locked, because the first half of the condition is false for it. That may or may not be what the map wants for such a button, but it is a separate question, and the complaint here is about when the rule is applied, not what it says.

The colour needs more care than the flag. Today grey is written over defaultColor and the previous value is not kept, so simply clearing bDisable later would leave an open continent looking locked. RefreshLock therefore remembers defaultColor in openColor just before greying the button, and writes it back when the lock is lifted. Restoring plain white would be shorter, but it would be wrong for any button whose widget is tinted, so I prefer to return exactly what was there.

Taking the colour at the moment of locking, rather than always in Awake, also makes the reverse direction work. If progress drops, perhaps because a different account is loaded, a button that began open is locked later and its colour at that time is the one to keep. The early return when the state has not changed matters for the same reason: without it, a second pass over a locked button would store grey as the open colour, and the button could never recover its look.

As for when to refresh, Update is the natural spot. It already runs for each button, and polling there needs no signal from the account side. An event raised on progress would avoid the repeated check, but it would mean changing the account code, and nothing in these lines suggests one exists. The cost per frame is two comparisons plus the lookups behind them; GetStory_EasyContinent is probably a cheap read, though that is worth checking. Assigning defaultColor happens only on a real change, so the button is not recoloured every frame.

I also refresh at the top of OnClick. Progress could change after this button's last Update and before the click is delivered, and the decision to show the tooltip should rest on the progress at that moment. The call in Awake stays too, so a locked button is grey from the start, as it is now. A button whose object is inactive receives no Update, but it catches up on its first one after being shown again.

The class also runs in the editor outside play mode, where Update is called as well. There is no progress to follow there, and I do not want the editor reading account data on every such call, so the refresh in Update is limited to Application.isPlaying. Awake still evaluates the lock in the editor, as it does today. I place the refresh ahead of the goSelectLine check because the lock has nothing to do with the selection line. One assumption to confirm is that the account's stage object stays assigned while the map is up; Awake already depends on it, but now it is read throughout play.

A test should create a button for continent 3 with 5 continents and progress at 2, give it a default colour other than white, and check that it is locked and grey. After raising progress to 3 and letting one frame pass, it should have its own colour back and a click should run the handlers instead of the tooltip. Lowering progress to 2 should lock it again, and raising it once more should still restore the first colour, not grey. A click sent straight after the progress change, before any frame, should already see the new state.

@@ -2,7 +2,8 @@
  * A map button for one continent. The static CurrentContinent is shared by every instance and
  * holds the selected continent. Clicking the selected continent again opens the story map
  * selection window, and each button's Update shows the selection line only on the matching button.
- * Locked continents are greyed out and show a tooltip instead.
+ * Locked continents are greyed out and show a tooltip instead. The lock follows the story progress
+ * while the button is alive, so a continent opens as soon as the account reaches it.
  */
 using System;
 using UnityEngine;
@@ -31,20 +32,19 @@
             onClick.Add(new EventDelegate(ProcessSelect));
         }
 
-        // Example: with 5 continents and easy-story progress at 2, continents 3 to 5 are locked
-        // and 1 to 2 stay open.
-        bDisable = (Continent <= Singleton<AccountInfo>.instance.stage.ContinentNum &&
-                    Continent > Singleton<AccountInfo>.instance.stage.GetStory_EasyContinent());
-
-        if (bDisable)
-        {
-            defaultColor = Color.gray;
-        }
+        RefreshLock();
     }
 
     private bool bDisable = false;
+
+    // The default colour from before the button was greyed out, put back when the continent opens.
+    private Color openColor = Color.white;
+
     protected override void OnClick()
     {
+        // Progress may have changed since the last Update, so the click checks the lock afresh.
+        RefreshLock();
+
         if (bDisable)
         {
             Singleton_AssetUI<Popup_Tooltip>.instance.ShowTooltip(Localization.Get(LocKeys.Warning),
@@ -64,6 +64,42 @@
     }
 
     /// <summary>
+    /// True while this continent is in the stage data but the easy story has not reached it yet.
+    /// </summary>
+    bool IsLocked()
+    {
+        // Example: with 5 continents and easy-story progress at 2, continents 3 to 5 are locked
+        // and 1 to 2 stay open.
+        return Continent <= Singleton<AccountInfo>.instance.stage.ContinentNum &&
+               Continent > Singleton<AccountInfo>.instance.stage.GetStory_EasyContinent();
+    }
+
+    /// <summary>
+    /// Brings the lock and the button colour in line with the current story progress. The colour
+    /// is touched only when the lock really changes.
+    /// </summary>
+    void RefreshLock()
+    {
+        bool locked = IsLocked();
+        if (locked == bDisable)
+        {
+            return;
+        }
+
+        bDisable = locked;
+
+        if (bDisable)
+        {
+            openColor = defaultColor;
+            defaultColor = Color.gray;
+        }
+        else
+        {
+            defaultColor = openColor;
+        }
+    }
+
+    /// <summary>
     /// The first click selects this continent, and a second click on the same one opens the window.
     /// </summary>
     void ProcessSelect()
@@ -77,6 +113,13 @@
 
     void Update()
     {
+        // Story progress can move on while the map stays loaded. Outside play mode the lock from
+        // Awake is kept.
+        if (Application.isPlaying)
+        {
+            RefreshLock();
+        }
+
         // Because of ExecuteInEditMode this also runs in the editor, and there the child may not
         // have been looked up yet.
         if (goSelectLine == null)
